When the phone has no network at start-up, a returning user is asked whether to start in offline mode. If they agree, the app carries on, but the choice is not kept anywhere. Pages have to guess from the live network state. That state can change later, and it says nothing about whether the user actually agreed to work offline. The app should remember that the session was started in offline mode so pages can read it. The choice should survive deactivation and reactivation like the other session values, and be gone on a fresh launch with a network.

Application_Launching checks Assist.Net.NetworkStatus.HasNetwork. If there is no network and a "UserID" is stored in AppSettings, it shows an OK/Cancel box asking whether to start offline. Cancel throws, and the start ends there. OK falls through, and the method goes on to the version check and the settings save as if nothing special had happened. A first-time user without a network always gets an exception. So the only path where the user's answer matters is the OK branch, and that answer is dropped as soon as the if block closes.

Pages need that answer. Every page builds its BLLib request objects from App.InterfaceUrlRoot, most of them also from App.UrlParameter, and sends them off. An offline session would want to skip those calls or show cached content instead. Checking HasNetwork again on each page is not the same thing. It cannot tell "the user chose offline" apart from "the network dropped for a moment during an online session", and it changes over time, while the user's decision was made once at launch.

I want a public static flag next to the other statics that pages already read, such as LoadNew, InterfaceUrlRoot and UrlParameter. It follows the same lifecycle as those fields. Launching sets it fresh. Deactivated writes it to RuntimeStatus. Activated reads it back, because after tombstoning the statics are back at their defaults. Closing needs no change, since RuntimeStatus.ClearAll already wipes everything saved and the next start goes through Launching again.

One alternative is to store the choice in AppSettings instead of a static. That would make it persist across full restarts. That is wrong, because the next launch asks the question again, and a stale "offline" from last week must not leak into a session that has a network. Another alternative is to fold the flag into InterfaceUrlRoot, for example by leaving it empty when offline. But Activated already uses an empty string as its "nothing saved" fallback, so an empty root would be ambiguous, and callers would break on it. A separate boolean is the plain way.

Inside Launching, the flag is set to false before the network check and only becomes true after the Cancel test has passed. That order matters. If the user presses Cancel, the throw happens before the assignment, so the flag is never true in a session that ends there. The first-time-user branch throws without touching it. With a network, the whole block is skipped and the flag stays false. Setting it explicitly at the start also covers a process that somehow runs Launching after the static already holds a value.

For the saved state I need a RuntimeStatus key. The existing keys all live on RuntimeStatus as Key_ constants. I should not change that class from here, so I add a private constant string in App and pass it the same way. RuntimeStatus.Set and Get are called today with a key, plus a value or a typed default (string.Empty, 1). They are probably generic over the value type, so a bool with default false should work the same way. That still has to be checked against the Assist library. The default of false on activation fits the other fallbacks. If nothing was saved, the safest assumption is an ordinary online session.

The flag records the launch choice, not the current network. If the user starts offline and a network appears later, the flag stays true. I say so in the field's comment, so a page that wants to go back online still asks HasNetwork itself. The deferred cache cleaning is already gated on HasNetwork, so it is unaffected either way. The header comment and the comment above the network check both describe what launch and activation carry, so they get updated to mention the new value.

Two examples. With no network, a stored UserID and the user pressing OK, the app currently continues with nothing recorded. With the change, the flag reads true on every page. If the app is then deactivated and tombstoned, Deactivated stores true under the new key, and Activated restores true instead of the static's default false. With a network present at launch, the flag is false now and stays false after a deactivate/activate round trip. After activation with nothing saved, for example because Closing cleared RuntimeStatus, Get returns the default false.

Nothing callers use changes. LoadNew, Version, the URL roots, UrlParameter and uid keep their names, types and values. The UrlParameter setter is untouched, and the existing tests on the query string and uid still hold. The stored keys for the other values stay exactly as they are, so state saved before this change still restores. The only stored addition is one extra RuntimeStatus entry, which is session-scoped and cleared on close.

A test should pin down four things. The flag is true only after the OK path with no network. It is false after a launch with a network. It survives a Deactivated/Activated round trip with RuntimeStatus in between. It falls back to false when RuntimeStatus is empty. The Cancel path should still throw and leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application object: it builds the root navigation frame and keeps the service roots,
  * the request query string and the user id in static fields that pages read. On launch those
- * fields are filled fresh, the network is checked, old data is migrated and a deferred cache clean
- * may run. On deactivation the fields are saved to RuntimeStatus and on activation read back, so a
- * resumed app carries the same values. Closing wipes that saved state.
+ * fields are filled fresh, the network is checked (a returning user may choose to start offline,
+ * and that choice is kept in a static flag as well), old data is migrated and a deferred cache
+ * clean may run. On deactivation the fields are saved to RuntimeStatus and on activation read
+ * back, so a resumed app carries the same values, the offline choice included. Closing wipes that
+ * saved state.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,17 @@
     public partial class App : Application
     {
         public static bool LoadNew = false;
+
+        /// <summary>
+        /// True when the app was started without a network and the user agreed to run in offline
+        /// mode. It records the choice made at launch, not the current network state: it stays
+        /// true if a network comes up later, so a page that wants to go online again still checks
+        /// Assist.Net.NetworkStatus.HasNetwork itself. False for every launch with a network.
+        /// </summary>
+        public static bool IsOfflineMode = false;
+
+        /// <summary>RuntimeStatus key under which IsOfflineMode survives deactivation.</summary>
+        private const string Key_OfflineMode = "App_IsOfflineMode";
 
         /// <summary>The app's own version, e.g. "1.5.0".</summary>
         public static readonly string Version = new System.Reflection.AssemblyName(typeof(App).Assembly.FullName).Version.ToString(3);
@@ -71,11 +84,12 @@
         {
             InterfaceUrlRoot = "http://interface.magazine.example";
             ArticleImageUrlRoot = "http://images.magazine.example/cms/newmag/Image/";
+            IsOfflineMode = false;
 
             // Without a network, a returning user (one with a saved UserID) may choose offline
-            // mode, while a first-time user cannot. The thrown exception reaches
-            // Application_UnhandledException, which does not mark it handled, so the start ends
-            // there.
+            // mode, which IsOfflineMode then records, while a first-time user cannot. The thrown
+            // exception reaches Application_UnhandledException, which does not mark it handled,
+            // so the start ends there.
             if (!Assist.Net.NetworkStatus.HasNetwork)
             {
                 if (Assist.IO.AppSettings.ContainsKey("UserID"))
@@ -87,6 +101,7 @@
                     {
                         throw new Exception("Network No Connection");
                     }
+                    IsOfflineMode = true;
                 }
                 else
                 {
@@ -113,9 +128,11 @@
         private void Application_Activated(object sender, Microsoft.Phone.Shell.ActivatedEventArgs e)
         {
             // If the process ended while deactivated, the statics are back at their defaults, so
-            // the values from Application_Deactivated are read back, with uid falling back to 1.
+            // the values from Application_Deactivated are read back, with uid falling back to 1
+            // and IsOfflineMode to false, the ordinary online session.
             // _UrlParameter is set directly, because the UrlParameter setter expects the raw
             // newline-separated input, not the finished query string.
+            IsOfflineMode = Assist.IO.RuntimeStatus.Get(Key_OfflineMode, false);
             InterfaceUrlRoot = Assist.IO.RuntimeStatus.Get(Assist.IO.RuntimeStatus.Key_InterfaceUrlRoot, string.Empty);
             ArticleImageUrlRoot = Assist.IO.RuntimeStatus.Get(Assist.IO.RuntimeStatus.Key_ArticleImageUrlRoot, string.Empty);
             _UrlParameter = Assist.IO.RuntimeStatus.Get(Assist.IO.RuntimeStatus.Key_UrlParameter, string.Empty);
@@ -125,6 +142,7 @@
         private void Application_Deactivated(object sender, Microsoft.Phone.Shell.DeactivatedEventArgs e)
         {
             Assist.IO.RuntimeStatus.Set(Assist.IO.RuntimeStatus.Key_UID, uid);
+            Assist.IO.RuntimeStatus.Set(Key_OfflineMode, IsOfflineMode);
             Assist.IO.RuntimeStatus.Set(Assist.IO.RuntimeStatus.Key_InterfaceUrlRoot, InterfaceUrlRoot);
             Assist.IO.RuntimeStatus.Set(Assist.IO.RuntimeStatus.Key_ArticleImageUrlRoot, ArticleImageUrlRoot);
             // Stores the finished query string, which is the form Application_Activated writes
